A page canvas lets callers open optional content groups and close them one at a time, but it keeps no record of what is open. When drawing code leaves a nested group unclosed, the caller cannot find out, and everything drawn afterwards stays tied to that layer's visibility.

Callers should be able to ask how many groups are open and which is innermost, to close a given group together with anything still open inside it, and to close all of them. Asking to close a group that is not open should raise InvalidOperationException. The existing begin and end calls must write exactly what they write today.

BeginOptionalContentGroup finishes by calling WriteOCG with the group's Identifier on the current body stream, and EndOptionalContentGroup does nothing but call WriteEMC on that stream. The comment between them says each call must be matched, yet nothing in the class remembers that a group was opened. The pairing rule rests entirely on the caller's discipline.

That is fragile because the closing operator carries no name. An EMC closes whatever marked content is innermost, so a single forgotten end shifts every later end by one level. Drawing meant to be always visible then ends up inside a layer, and it disappears when a viewer turns that layer off. The canvas is the one place that sees every begin and every end for its own body, so it is the natural place to hold the record.

Take two groups, A and B, where A is opened, a helper opens B, and the helper returns early without ending B. The caller then calls EndOptionalContentGroup once, believing it closes A. Today the stream gets two openings and one EMC, so B is closed and A stays open over all the drawing that follows. The caller has no way to notice. With the new overload, the caller ends A by passing it. The canvas writes two EMC operators, first for B and then for A, and the open count goes back to 0.

I record the groups in a stack of PDFOptionalContentGroup rather than in a plain counter. A counter would be enough for closing everything, but it could not say which group is innermost, nor how many levels must be unwound to reach a particular one. The stack answers both, and its order is the same as the nesting order in the content. Begin pushes only after WriteOCG has returned, so a begin that fails on the way, for instance because the page has no document, leaves no false entry behind.

The parameterless EndOptionalContentGroup needs care. It is tempting to make it throw, or write nothing, when the stack is empty. But it writes an EMC unconditionally now, and some caller may be using it to close marked content that was opened by another route. I therefore keep the write unconditional and pop only when there is something to pop. An extra end still writes the same lone EMC as before, and the record never underflows.

The overload that takes a group is new, so it can be strict from the start. If the group is not in the stack it throws InvalidOperationException before anything is written, which is the same exception type Begin already uses for its own precondition. Without that check, a wrong argument would unwind every open group while looking for one that is not there. A null argument takes the same path, because Begin reads ocg.Identifier and so a null can never have been pushed.

The same group may be opened twice, one inside the other. In that case the overload stops at the innermost occurrence, so one call undoes one opening and the outer one stays recorded. The loop compares with Equals because the stack's Contains does the same. If the two tests used different notions of equality, the check could pass and the loop could then run past the end of the stack.

Both new ways of closing go through the parameterless method, so there is still a single place that pops and writes the EMC. The stack size and the number of operators written therefore cannot drift apart. Closing everything is a loop that runs while the count is above zero, which makes it harmless to call when nothing is open: it writes nothing at all.

The record also has to follow the content when that content is thrown away. Clear starts the canvas afresh, and ResolvePartition empties the Contents array and puts a new body in place. In both cases the opening operators are gone, so entries that survived would make a later close-all write EMC operators with no matching start. For example, open A, call Clear, then close everything: with the record emptied the count is 0 and the new body gets no EMC. Both methods therefore empty the stack.

Compress is the opposite case. As the header comment says, it seals the body and inserts a fresh one after it, so the earlier openings are still on the page and still need closing. The record must survive it, and the closing EMC lands in the newer body. A page's content streams are read as one sequence, so that is sound. It does mean the present comment promising the EMC in the same body stream is too strong, so I reword it to speak of the current body stream and have the header mention the record.

One limit remains. The stack knows only about optional content groups, while EMC also ends any other marked content. If some other marked sequence is still open inside a group, closing the group will end that sequence first. I cannot solve this from the optional content methods alone without taking over all marked content, so I state the requirement in the documentation of the new overload instead.

A test should pin down the A and B case, checking the count, the innermost group and the two EMC operators after ending A. It should also check that ending a group that is not open throws and leaves the stream length unchanged, that a double opening of one group unwinds a single level, that Clear resets the count to 0, and that a group opened before Compress is still reported afterwards. Finally, a plain begin and end pair, and an end with nothing open, should produce the same bytes as they do now.

@@ -4,7 +4,8 @@
  * go into transitionExecutor, the current body stream in the page's Contents array. Clear rebuilds
  * that array as start, body, end, and Compress seals the body with Flate and inserts a fresh body
  * after it. Optional content is marked by pairing BeginOptionalContentGroup with
- * EndOptionalContentGroup.
+ * EndOptionalContentGroup. Groups still open are recorded in openOptionalContentGroups. Compress
+ * leaves that record alone, because the openings stay on the page, while Clear empties it.
  */
 using GARSALIX.Components.PDF4NET.Core;
 using GARSALIX.Components.PDF4NET.Core.Cos;
@@ -12,6 +13,7 @@
 using GARSALIX.Components.PDF4NET.Graphics.OptionalContent;
 using GARSALIX.Components.PDF4NET.NetStandard;
 using System;
+using System.Collections.Generic;
 
 namespace GARSALIX.Components.PDF4NET.Graphics
 {
@@ -20,6 +22,9 @@
 		private PDFCosStream startContent;
 
 		private PDFCosStream endContent;
+
+		// Groups begun on this canvas and not ended yet, the innermost on top.
+		private readonly Stack<PDFOptionalContentGroup> openOptionalContentGroups = new Stack<PDFOptionalContentGroup>();
 
 		internal PDFCosStream StartContent
 		{
@@ -88,6 +93,8 @@
 			// end stream around it.
 			PDFCosArray pDFCosArray = graphicsContainer.ContentStreamContainer[PDFNames.Contents] as PDFCosArray;
 			pDFCosArray.Clear();
+			// The operators that opened these groups went away with the old streams.
+			openOptionalContentGroups.Clear();
 			transitionExecutor = new PDFCosStream();
 			transitionExecutor.InternalStream = new PDFBlockStream();
 			transitionExecutor.PrintRegistry = true;
@@ -111,7 +118,8 @@
 		public void Clear()
 		{
 			// Leaves one new graphics state, with the values set below, on the stack and resets
-			// mcidCount.
+			// mcidCount and the record of open optional content groups.
+			openOptionalContentGroups.Clear();
 			graphicsState.Clear();
 			PDFGraphicsState pDFGraphicsState = new PDFGraphicsState();
 			pDFGraphicsState.DashPhase = 99999999.0;
@@ -139,6 +147,28 @@
 			pDFCosArray.Add(endContent);
 		}
 
+		/// <summary>
+		/// Gets the number of optional content groups begun on this canvas and not ended yet.
+		/// </summary>
+		public int OpenOptionalContentGroupCount
+		{
+			get
+			{
+				return openOptionalContentGroups.Count;
+			}
+		}
+
+		/// <summary>
+		/// Gets the innermost open optional content group, or null when no group is open.
+		/// </summary>
+		public PDFOptionalContentGroup CurrentOptionalContentGroup
+		{
+			get
+			{
+				return openOptionalContentGroups.Count > 0 ? openOptionalContentGroups.Peek() : null;
+			}
+		}
+
 		public void BeginOptionalContentGroup(PDFOptionalContentGroup ocg)
 		{
 			PDFPage pDFPage = graphicsContainer as PDFPage;
@@ -170,14 +200,51 @@
 				pDFPage.OptionalContentGroups.Add(ocg);
 				pDFPage.OptionalContentGroups.AddAddin = false;
 			}
-			// Each call must be matched by EndOptionalContentGroup, which writes the closing EMC
-			// into the same body stream.
+			// Each call must be matched by an end call, which writes the closing EMC into the
+			// body stream that is current at that time.
 			transitionExecutor.InternalStream.WriteOCG(ocg.Identifier);
+			openOptionalContentGroups.Push(ocg);
 		}
 
 		public void EndOptionalContentGroup()
 		{
+			// The EMC is written even when no group is recorded as open.
+			if (openOptionalContentGroups.Count > 0)
+			{
+				openOptionalContentGroups.Pop();
+			}
 			transitionExecutor.InternalStream.WriteEMC();
+		}
+
+		/// <summary>
+		/// Ends the given optional content group and every group still open inside it. If the group
+		/// is open more than once, only its innermost opening is ended. Other marked content begun
+		/// inside these groups must be ended before this call.
+		/// </summary>
+		public void EndOptionalContentGroup(PDFOptionalContentGroup ocg)
+		{
+			if (!openOptionalContentGroups.Contains(ocg))
+			{
+				throw new InvalidOperationException("The optional content group is not open on this canvas.");
+			}
+			PDFOptionalContentGroup endedGroup;
+			do
+			{
+				endedGroup = openOptionalContentGroups.Peek();
+				EndOptionalContentGroup();
+			}
+			while (!endedGroup.Equals(ocg));
+		}
+
+		/// <summary>
+		/// Ends all open optional content groups. Writes nothing when no group is open.
+		/// </summary>
+		public void EndAllOptionalContentGroups()
+		{
+			while (openOptionalContentGroups.Count > 0)
+			{
+				EndOptionalContentGroup();
+			}
 		}
 	}
 }
